Printer types can only be sorted by name. When someone picks a printer for a document, that puts retired printers among the live ones and mixes envelope printers with ordinary ones, so the first entry may be one that should not be chosen.

We want a second ordering meant for choosing. Active printers come before inactive ones, then those matching the document (envelope or not) come before the rest, then they go by name as today, with equal names settled by id. Missing entries go last. The existing sort by name must give exactly what it gives now.

The only order this class offers is the one in CompareTo, and it looks at nothing but Name. It handles null names with a small sum and otherwise hands over to the string comparison. That is a reasonable natural order, but it ignores the two flags that decide whether a printer is a sensible choice: IsInactive and IsEnvelope.

The envelope flag matters to the rest of the program. The Word side writes both the printer type's Id and its IsEnvelope onto a Word document, and reads them back to rebuild a PrinterType. So a document already knows which kind of printer it wants, and an order for choosing should take that as input rather than fix one kind as the better one.

Take three types: Id 1 "Archive laser", inactive and not for envelopes; Id 2 "Label feeder", active and for envelopes; Id 3 "Big laser", active and not for envelopes. Sorted through CompareTo they come out as Archive laser, Big laser, Label feeder, whatever the document is. The retired printer leads the list, and for an envelope the only proper match is at the bottom.

The tempting shortcut is to put the flags into CompareTo itself. I don't want that: anything that sorts these objects by default would silently change its order, and CompareTo has no way to learn whether the document is an envelope. A separate IComparer<PrinterType>, obtained from a static method that takes the envelope choice, leaves the default alone and fits straight into List.Sort or OrderBy. A static method also adds no property to the type, so neither the column mapping nor any serialised form gains a member.

Inside the comparer I reduce the two flags to one rank. Being inactive adds 2 and being the wrong kind adds 1, so an active printer of either kind ranks 0 or 1 and an inactive one ranks 2 or 3. The weights carry the priority: an active printer of the wrong kind still beats an inactive one of the right kind. I prefer that because a retired printer is probably not usable at all, while the other kind may still do. With the example and an envelope document, the ranks are 0 for Label feeder, 1 for Big laser and 3 for Archive laser, and that is the resulting order. For an ordinary document they are 0 for Big laser, 1 for Label feeder and 2 for Archive laser.

Within one rank the order should be the same name order people already know, including where null names go. Copying the null handling into the comparer would leave two versions to drift apart, so I move it into a private CompareNames that takes two strings, and both paths call it. The arithmetic stays the same: a null name against "Big laser" gives -1, the reverse gives 1, two nulls give 0, and two real names go through String.CompareTo with its usual culture rules.

That move must not alter CompareTo in its odd case either. Today an argument that is not a PrinterType makes otherPrinterType null, and reading its Name throws a NullReferenceException whether or not this Name is null. Passing otherPrinterType.Name as an argument reads it just as unconditionally, so the same exception comes out. I leave that behaviour as it is, since a friendlier exception is a different matter.

Names need not be unique as far as this class is concerned, and List.Sort is not stable, so two printers with the same rank and name could swap places between calls. A list that people choose from should not do that, so the comparer falls back to Id. CompareTo gets no such fallback; it returns 0 for equal names today and has to go on doing so.

Null entries are a real possibility, because Create returns null when prtid is DBNull and a caller may well put that result in a list. Framework comparers usually place null first, which here would put an empty entry in the best position. I give null rank 4 instead, after every real printer. Two nulls tie on rank, and the comparer has to return at that point, before it touches Name. A rank tie with a null x can only mean both are null, so checking x alone is enough.

A PrinterType rebuilt from a Word document carries only Id and IsEnvelope. Its Name is null and IsInactive is false by default, so it ranks as active and comes ahead of named printers in its group. That follows from the data it holds, and since choosing normally works on rows read from the table, I accept it.

Tests should sort the three example printers for both document kinds and through CompareTo, and check all three orders. They should also check that an inactive printer of the right kind follows an active one of the wrong kind, that equal names fall back to Id, that nulls end up last and two nulls compare as 0, and that CompareTo still gives -1, 1 and 0 for the null name cases. The opening comment says ordering happens by name through CompareTo, so it needs to mention the second order too.

@@ -1,8 +1,10 @@
 /*
  * Maps a row of the PrinterType table to an object, built either through the mapping attributes or
- * directly from a SqlDataReader by Create, and orders printers by name through CompareTo.
+ * directly from a SqlDataReader by Create, and orders printers by name through CompareTo or, for
+ * choosing a printer for a document, through the comparer from GetSelectionOrder.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Runtime.Serialization;
 using Dorvolor.DataTypes.Attributes;
@@ -47,6 +49,42 @@
 
 		#endregion Properties
 
+		#region Nested types
+
+		/// <summary>
+		/// Orders printers by how well they suit a document, then by name, then by Id.
+		/// </summary>
+		private sealed class SelectionComparer : IComparer<PrinterType>
+		{
+			private readonly Boolean _forEnvelope;
+
+			public SelectionComparer(Boolean forEnvelope)
+			{
+				_forEnvelope = forEnvelope;
+			}
+
+			public Int32 Compare(PrinterType x, PrinterType y)
+			{
+				Int32 result = GetRank(x).CompareTo(GetRank(y));
+				// Only null has the null rank, so on a tie a null x means that y is null too.
+				if (result != 0 || x == null) return result;
+
+				result = CompareNames(x.Name, y.Name);
+				return result != 0 ? result : x.Id.CompareTo(y.Id);
+			}
+
+			// 0 and 1 are active printers, 2 and 3 inactive ones, the matching kind first in each
+			// pair; null comes after them all.
+			private Int32 GetRank(PrinterType printerType)
+			{
+				if (printerType == null) return 4;
+				return (printerType.IsInactive ? 2 : 0)
+					+ (printerType.IsEnvelope == _forEnvelope ? 0 : 1);
+			}
+		}
+
+		#endregion Nested types
+
 		/// <summary>
 		/// Returns null when the prtid column is DBNull; otherwise reads four columns and leaves
 		/// PrinterName unset.
@@ -82,6 +120,16 @@
 				&& this.IsInactive == printerType.IsInactive;
 		}
 
+		/// <summary>
+		/// Returns the order in which to offer printers for a document: active before inactive, then
+		/// the matching kind before the other, then by name and Id. Null entries come last.
+		/// </summary>
+		/// <param name="forEnvelope">True when the document is an envelope.</param>
+		public static IComparer<PrinterType> GetSelectionOrder(Boolean forEnvelope)
+		{
+			return new SelectionComparer(forEnvelope);
+		}
+
 		#endregion Methods
 
 		#region Implementation of IComparable
@@ -90,12 +138,17 @@
 		{
 			var otherPrinterType = obj as PrinterType;
 
-			// Null names sort first: this null and other set gives -1 + 0 = -1, this set and other
+			return CompareNames(Name, otherPrinterType.Name);
+		}
+
+		private static Int32 CompareNames(String name, String otherName)
+		{
+			// Null names sort first: name null and other set gives -1 + 0 = -1, name set and other
 			// null gives 0 + 1 = 1, both null gives -1 + 1 = 0.
-			if(Name == null || otherPrinterType.Name == null)
-				return (Name == null ? -1 : 0) + (otherPrinterType.Name == null ? 1 : 0);
+			if(name == null || otherName == null)
+				return (name == null ? -1 : 0) + (otherName == null ? 1 : 0);
 			else
-				return Name.CompareTo(otherPrinterType.Name);
+				return name.CompareTo(otherName);
 		}
 
 		#endregion Implementation of IComparable
